The IPC tests cover each message type unevenly. Progress and analytics are each sent only once per connection, so nothing shows that a connection keeps carrying updates in the order they were sent. Analytics sends are never checked against a missing or closed server. The reconnect test only checks that the second client's send is acknowledged, not that its values reach the server's handler. No test shows that a failed send stays away from the handlers. The suite should cover all three message kinds alike, so that ordering or delivery faults in the pipe code are caught.

The suite runs a real server and client in one process. Each test checks a send in two ways: by the boolean the client returns and by the event the server raises. In practice only single progress and analytics sends are covered. The progress test sends 40 and 2 once and reads the arguments the event handler captured. The analytics test sends "installs=1" once. A real install pushes many progress steps and analytics entries over a single connection. A server that handled only the first progress or analytics message on a connection, or one that queued those messages and raised them out of order, would still pass every test as written.

The clearest gap is repeated traffic on one connection. I want one test that sends three progress updates on the same connection and records every event in order, not just the last one. The handler appends to a list instead of overwriting a single field. The test then checks the count and each progress and step pair by index. For the sends (10, 1), (55, 2) and (100, 3), today's single-slot style would leave only the last arguments, with progress 100 and step 3. The list keeps all three, so a dropped message shows up as a count of two, and a reordering shows up as 55 at index 0. I use the same shape for analytics with three strings, so both streaming message kinds are covered alike.

I check the count and then each element one at a time, rather than comparing whole collections in one assertion. The element checks are plain, they compile against any xUnit version without overload questions, and a failure points at the exact index and field that went wrong. A list needs System.Collections.Generic, which the file does not import yet, so that using goes next to System and System.Diagnostics.

These list-based tests depend on the same premise as the existing progress test: the server's handler runs before the send is acknowledged. The comment in the first test says that if this were not so, the captured value would still be null. Under that premise the appends never race with each other, and the list is complete once the third send returns. I do not add waits or polling. That would loosen the contract the first test already pins down.

The finished-message test has a smaller hole. The second send passes true, 0 and null. The test checks Success and the empty ErrorMessage, but not ErrorCode. After the first send, raised.ErrorCode is 3. If the server kept an earlier code or failed to decode the code on the second message, the test would not notice. One assertion that raised.ErrorCode equals 0 after the second send closes that gap. It sits between the Success check and the null-text comment, and that comment stays accurate.

The reconnect test asserts that a second IpcClient can open the same pipe name and that its SendWaitProgressUpdate(100, 2) returns true. It never looks at what the server raised. A server that went back to waiting but no longer dispatched events would still acknowledge and pass. I subscribe a ProgressUpdate handler before Connect. After the second client's send I assert that the captured arguments carry progress 100 and step 2. The first client sends nothing before it closes, so the only values the handler can hold come from the second client.

The no-server test checks that OpenIpcClient, SendWaitProgressUpdate and SendClientProcessFinished all return false, and that they finish together in under fifteen seconds. SendAnalyticsUpdate is missing from that list. Analytics probably goes through the same write path, but the test should not rely on that. I add an Assert.False on an analytics send with the same "installs=1" text. This changes the count in the comment beside the stopwatch check. It says the three calls together must finish within fifteen seconds, and there are now four, so the comment has to say four. The limit itself stays at TimeSpan.FromSeconds(15).

The server-gone test needs the same analytics assertion after the server has closed. I also want it to show that a failed send reaches no handler. I subscribe to all three events before Connect and have each one set a single boolean. After the three failing sends and the timing check, the test asserts that the boolean is still false. Nothing is sent while the server is open, so any raise would have to come from a send after the close, which is exactly what must not happen. Subscribing before Connect, not after the close, means the handlers are attached for the whole life of the server instance. A late raise from an earlier moment would still be caught.

For that test I rewrite the method as a whole instead of inserting pieces. The Connect line also appears in other tests, and the SendClientProcessFinished line with "None" also appears in the no-server test. Treating the method as one unit keeps the subscriptions, the new send and the new assertion together, and the stopwatch logic and the serverOpen bookkeeping stay exactly as they are. The comment about the client still holding its connection stays where it is and remains true.

I considered putting the fifteen-second limit into a shared field and adding a helper that runs a failing call and times it. That would touch the timing checks in both failure tests and the header comment without adding any coverage. The real need is broader message coverage, not a cleaner way to time the existing checks, so I leave the timing as it stands.

I also considered a test that sends a null analytics string, mirroring the null-text case for the finished message. The existing lines show only how a null ErrorMessage arrives, as an empty string. Nothing here tells me what a null analytics payload becomes on the server. Asserting a guess would write untested behaviour into the suite, so I leave that case out.

Dispose and Connect stay unchanged. The new tests call Connect, so serverOpen is set and Dispose closes the server. The shared client is closed on every run as before. The reconnect test still closes its own second client. In the server-gone test, serverOpen is still cleared right after CloseIpcServer, so Dispose does not close the server a second time.

No check is removed or loosened. Every existing assertion keeps its values, and the new ones only add conditions. All the calls and events the new code uses are already used in the file: SendWaitProgressUpdate, SendAnalyticsUpdate, SendClientProcessFinished, and the ProgressUpdate, AnalyticsUpdate and ClientProcessFinished events with their Progress, Step, ErrorCode and AnalyticsData members. The only new library type is List from the standard collections. The style follows the file: tabs, explicit local types instead of var, and the lambda handler shape the other tests use.

What these tests pin down, taken together: a connection delivers every message it acknowledges, in order, for both progress and analytics. A second message's fields replace the first's rather than leaking through. A reconnecting client's values reach the handlers. All three send kinds fail quickly without a server. And a failed send raises nothing on the server side.

@@ -7,6 +7,7 @@
  * return false within fifteen seconds instead of blocking.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using InterProcessCommunication;
 using WindowsSyranexInstaller.src.com.SyranexCorp.Logging;
@@ -74,6 +75,28 @@
 		}
 
 		[Fact]
+		public void ProgressUpdatesOnOneConnectionAreRaisedInOrder()
+		{
+			List<ProgressUpdateEventEventArgs> raised = new List<ProgressUpdateEventEventArgs>();
+			server.ProgressUpdate += (sender, e) => raised.Add(e);
+			Connect();
+
+			// One connection carries a whole install, so every update on it must be acknowledged
+			// and raised exactly once, in the order it was sent.
+			Assert.True(client.SendWaitProgressUpdate(10, 1));
+			Assert.True(client.SendWaitProgressUpdate(55, 2));
+			Assert.True(client.SendWaitProgressUpdate(100, 3));
+
+			Assert.Equal(3, raised.Count);
+			Assert.Equal(10, raised[0].Progress);
+			Assert.Equal(1, raised[0].Step);
+			Assert.Equal(55, raised[1].Progress);
+			Assert.Equal(2, raised[1].Step);
+			Assert.Equal(100, raised[2].Progress);
+			Assert.Equal(3, raised[2].Step);
+		}
+
+		[Fact]
 		public void ClientProcessFinishedIsRaisedWithSuccessCodeAndText()
 		{
 			ClientProcessFinishedEventArgs raised = null;
@@ -88,6 +111,8 @@
 			// A proxy without a last error passes null as the text.
 			Assert.True(client.SendClientProcessFinished(true, 0, null));
 			Assert.True(raised.Success);
+			// The second message's code replaces the first one's 3.
+			Assert.Equal(0, raised.ErrorCode);
 			// A null text arrives at the server as an empty string, not as null.
 			Assert.Equal("", raised.ErrorMessage);
 		}
@@ -104,15 +129,37 @@
 		}
 
 		[Fact]
+		public void AnalyticsUpdatesOnOneConnectionAreRaisedInOrder()
+		{
+			List<string> raised = new List<string>();
+			server.AnalyticsUpdate += (sender, e) => raised.Add(e.AnalyticsData);
+			Connect();
+
+			Assert.True(client.SendAnalyticsUpdate("installs=1"));
+			Assert.True(client.SendAnalyticsUpdate("installs=2"));
+			Assert.True(client.SendAnalyticsUpdate("installs=3"));
+
+			Assert.Equal(3, raised.Count);
+			Assert.Equal("installs=1", raised[0]);
+			Assert.Equal("installs=2", raised[1]);
+			Assert.Equal("installs=3", raised[2]);
+		}
+
+		[Fact]
 		public void ServerTakesTheNextClientAfterOneCloses()
 		{
 			// The first client disconnects, and a second client on the same pipe name must still
 			// be answered, so the server has to go back to waiting for a connection.
+			ProgressUpdateEventEventArgs raised = null;
+			server.ProgressUpdate += (sender, e) => raised = e;
 			Connect().CloseIpcClient();
 
 			IpcClient next = new IpcClient(logger);
 			Assert.True(next.OpenIpcClient(pipeName));
 			Assert.True(next.SendWaitProgressUpdate(100, 2));
+			// The second client's values must reach the handler, not only be acknowledged.
+			Assert.Equal(100, raised.Progress);
+			Assert.Equal(2, raised.Step);
 			next.CloseIpcClient();
 		}
 
@@ -124,8 +171,9 @@
 			Assert.False(client.OpenIpcClient(pipeName));
 			Assert.False(client.SendWaitProgressUpdate(20, 1));
 			Assert.False(client.SendClientProcessFinished(true, 0, "None"));
-
-			// Each failed call has to give up quickly; the three together must finish within
+			Assert.False(client.SendAnalyticsUpdate("installs=1"));
+
+			// Each failed call has to give up quickly; the four together must finish within
 			// fifteen seconds.
 			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15));
 		}
@@ -133,6 +181,10 @@
 		[Fact]
 		public void ClientAnswersFalseWhenTheServerHasGone()
 		{
+			bool raised = false;
+			server.ProgressUpdate += (sender, e) => raised = true;
+			server.ClientProcessFinished += (sender, e) => raised = true;
+			server.AnalyticsUpdate += (sender, e) => raised = true;
 			Connect();
 			// The client still holds its connection here, so the sends below fail against a server
 			// that has closed its end.
@@ -142,8 +194,11 @@
 
 			Assert.False(client.SendWaitProgressUpdate(20, 1));
 			Assert.False(client.SendClientProcessFinished(true, 0, "None"));
+			Assert.False(client.SendAnalyticsUpdate("installs=1"));
 
 			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15));
+			// A failed send must not reach any handler, so nothing has been raised.
+			Assert.False(raised);
 		}
 	}
 }
